Child entities can be cached a whole list at a time, but they can only be removed from the caches one by one or all at once. Let callers remove a given list of child entities from both the by-ID cache and the per-parent cache in a single call. Code that locks the per-parent cache should never see the list half removed. A null list should be skipped, as it is when caching.

The header comment sets out the job of this class: every cache, delete and clear call updates the IDEntity cache first and ChildCache second, and ReplaceList does the same for a whole list. CacheList covers adding in bulk by sending each item through CacheItem, and it skips a null list. Removal has no matching bulk form. Callers such as the contract code already call DeleteItem on a ChildEntity<string> for single entities, so anyone dropping a group of children has to write that loop themselves.

Such a loop leaves both caches correct at the end, but not as one step. Take a parent with children A, B and C that all have to go. Deleting them singly updates ChildCache three times, and between those updates another thread can read the parent as having B and C, then only C. With DeleteList, all three leave ChildCache inside one lock on its SyncRoot, so code that locks the same object sees either A, B and C or none of them. Code that reads without that lock gets no such promise.

The simplest version would mirror CacheList and call DeleteItem for each element, but that only saves the caller a loop and keeps the intermediate states. I prefer two passes: first IDEntity.DeleteItem for every item, then ChildCache.Remove for every item under the lock. This keeps the documented order, by-ID first and per-parent second, for the list as a whole. I leave the by-ID pass outside the lock because IDEntity probably does its own locking, and I would rather not hold the child lock while that happens. In between, the children are gone by ID but still listed under their parent, which is the same gap a single delete has, only longer for a long list. Remove probably locks the same SyncRoot, which is harmless because a C# lock is reentrant, but that still has to be checked.

Two passes also mean the sequence must not be enumerated twice. A lazy query could yield different items the second time, especially if it filters on what is still cached, and a sequence read straight from a cache could fail when that cache changes during the loop. Copying the argument into a List<T> first solves both: the two passes work on exactly the same items. An empty list removes nothing, and a null list returns without touching either cache, in line with CacheList.

Existing members keep their behaviour, and the header needs a sentence on the new bulk removal. A test should cache A, B and C for one parent and D for another, delete A, B and C, and check that only D is left in both caches. Further cases should pass null, an empty list, and a lazy sequence whose result depends on the by-ID cache, to pin down that the copy is taken before anything is removed.

@@ -1,7 +1,8 @@
 /*
  * Gives child entities static helpers that keep two caches in step: the by-ID cache handled by
  * IDEntity and the per-parent ChildCache. Each cache, delete and clear call updates the IDEntity
- * cache first and ChildCache second. ReplaceList does the same for a whole list.
+ * cache first and ChildCache second. ReplaceList does the same for a whole list, and DeleteList
+ * removes a whole list in that order, taking its items out of ChildCache under one lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +46,32 @@
                     CacheItem(item);
         }
 
+        /// <summary>
+        /// Removes every entity in the list from both caches
+        /// </summary>
+        /// <param name="list">The entities to remove; a null list is skipped</param>
+        [DebuggerStepThrough]
+        public static void DeleteList<T>(IEnumerable<T> list) where T : ChildEntity<TParentKey>
+        {
+            if (list != null)
+            {
+                // The list may be a lazy query over the caches, so it is copied before either
+                // cache changes. Both passes then work on the same items.
+                List<T> items = new List<T>(list);
+
+                foreach (T item in items)
+                    IDEntity.DeleteItem<T>(item);
+
+                // One lock spans all removals, so code that locks the same object cannot see
+                // the list half removed.
+                lock (ChildCache<TParentKey, T>.GetSyncRoot())
+                {
+                    foreach (T item in items)
+                        ChildCache<TParentKey, T>.Remove(item);
+                }
+            }
+        }
+
         [DebuggerStepThrough]
         public static void ReplaceList<T>(IEnumerable<T> list) where T : ChildEntity<TParentKey>
         {
